In the message box style that has a toggle, clicking the toggle's caption text does nothing to the toggle. Players expect the caption to act as part of the control, and a missed tick means the right button reports an unticked state they did not intend. Clicking the caption should tick or untick the toggle, just as clicking the toggle itself does, and the buttons should behave as they do now.

Init attaches click handlers to the left, right and centre buttons and to nothing that belongs to the toggle's caption. The right button's handler passes m_objToggle.value to RightBtnClickToggle in the Two_Toggle style, so that value is the player's whole answer. A player who clicks the words beside the toggle probably believes the choice is made, yet no code here turns that click into a change of value. The caption label, m_uiLabelToggle, is the natural place to accept the click.

NGUI delivers a click only to an object that has a collider, and a plain caption probably has none. I therefore call NGUITools.AddWidgetCollider on the label's object, which fits a box collider to the widget. Asking for every prefab to be given a collider by hand would also work, but one forgotten prefab would bring the problem back silently. If a label already has a box collider, this call refits it to the label, which is the clickable area I want.

The handler itself only inverts m_objToggle.value. For the hook I assign UIEventListener's onClick instead of using ToolsForUI.AddClickEvent as the buttons do. Init can run more than once on a reused box, and I would have to check whether AddClickEvent replaces or accumulates handlers. For an inverting handler the difference matters, because two subscriptions would flip the value twice and leave it unchanged. A plain assignment leaves exactly one handler however often Init runs. Two cases need no hook: a label that is not assigned, and a label on the same object as the toggle. In the second case UIToggle already reacts to the click, and a second flip would cancel the first.

Take a Two_Toggle box whose toggle starts at false. The player clicks the caption and then the right button. Today the caption click leaves the value at false, so the logic receives RightBtnClickToggle(false). With the new handler the value becomes true and the logic receives RightBtnClickToggle(true). If the player clicks the caption twice before pressing the right button, the value goes to true and back to false, so the logic receives false, as it should. In the One and Two styles the right button still calls RightBtnClick without reading the toggle.

A test should cover one and two caption clicks, a direct click on the toggle, and a caption click after Init has run twice, which must still flip the value exactly once. It should also cover a label placed on the toggle's own object. One effect needs a look in the prefab: the caption now catches clicks that used to reach whatever lies behind it, so a label much wider than its text would enlarge the clickable area. A click sound attached to the toggle's object would probably not play for a caption click, which I accept for this change.

@@ -140,6 +140,7 @@
             ToolsForUI.AddClickEvent(m_objLeftBtn, OnLeftBtnClick);
             ToolsForUI.AddClickEvent(m_objRightBtn, OnRightBtnClick);
             ToolsForUI.AddClickEvent(m_objCenterBtn, OnCenterBtnClick);
+            HookToggleLabel();
 
             switch (m_Logic.MessageBoxStyle)
             {
@@ -233,6 +234,37 @@
         }
 
         /// <summary>
+        /// 绑定单选框文字点击
+        /// </summary>
+        void HookToggleLabel()
+        {
+            // Skipped when the label sits on the toggle's own object: UIToggle already flips on
+            // that click, and a second flip would cancel the first.
+            if (m_uiLabelToggle == null || m_uiLabelToggle.gameObject == m_objToggle.gameObject)
+            {
+                return;
+            }
+
+            GameObject objLabel = m_uiLabelToggle.gameObject;
+
+            // NGUI only sends clicks to objects with a collider, so fit one to the label.
+            NGUITools.AddWidgetCollider(objLabel);
+
+            // Assigned rather than added, so that running Init again on a reused box still leaves
+            // one handler. Two handlers would flip the toggle twice per click.
+            UIEventListener.Get(objLabel).onClick = OnToggleLabelClick;
+        }
+
+        /// <summary>
+        /// 单选框文字点击
+        /// </summary>
+        /// <param name="go"></param>
+        void OnToggleLabelClick(GameObject go)
+        {
+            m_objToggle.value = !m_objToggle.value;
+        }
+
+        /// <summary>
         /// 中间按钮
         /// </summary>
         /// <param name="go"></param>
